The cutscene step that demands a specific structure on a specific spot does not give back exactly what it took. It unpauses the cutscene when it ends even if it never paused it, so with waitUntilPlaced off it can cut short another step's wait. It also counts a matching placement as done when another handler has already cancelled that action. If setup fails, the cutscene stays paused, and starting the step again while it is active leaves a hook that blocks actions for good. Each run should release only what it holds, and finish only on an uncancelled match.

The step takes up to three things when it starts: it may pause the cutscene, it hooks the input manager's PerformingAction event, and it may put down indicators. When it ends, it has to hand each of them back. The cleanup code treats these as one bundle guarded by a single test, whether Controller is null. That test only says that a run has started. It says nothing about what the run actually took.

The clearest fault is the pause. OnDoAction sets Controller.IsPaused to true only under waitUntilPlaced, but PerformCleanupOperations sets it to false in every case once Controller is set. The controller is stored even without waitUntilPlaced, as the comment there says, so the null test does not separate the two situations. A step that never paused anything still unpauses.

Take a step with waitUntilPlaced false. It starts and the cutscene carries on. A later step then pauses the same controller to wait for something of its own, so IsPaused is true. The player now makes the matching placement, and under the present lines cleanup writes IsPaused = false, which ends the other step's wait. With the new lines HoldsPause is still false, ReleasePause returns at once, and IsPaused stays true until its owner lets go.

The obvious small fix is to test waitUntilPlaced again in the cleanup. I prefer not to, because that field says what the step is configured to do, not what it did. It could change between start and end, and a run whose setup broke before the pause would still look as if it had paused. A private HoldsPause property records the fact itself, so the release follows from the taking.

I also considered saving the old value of IsPaused and restoring it. That goes wrong as soon as two steps overlap: a value read at the start says nothing about who wants the pause at the end, and restoring true could leave a cutscene stuck with nobody to release it. It would also depend on reading the property, while the lines here only ever write it. Remembering our own claim is simpler.

The second fault is what counts as finished. The handler receives CancelEventArgs, so other subscribers may set Cancel before this one runs. The present checks begin with the structure and never look at args.Cancel. Suppose an earlier handler has set Cancel to true and the action otherwise matches. The step treats it as the first match, unhooks and, as things stand, unpauses, although the action is presumably dropped and nothing gets built.

With the new check at the top of the handler, the same input returns straight away. Cancel stays true, the hook and indicators stay, and a pause the step holds is kept. The player can try again and the step is still there to judge it. For an action that was going to fail the step's own checks nothing changes for the sender, since Cancel is true on return either way.

This cannot cover a handler that runs after ours and cancels then, because at that moment the step has already finished. Fixing that would need a notification after the action is performed, or putting the end of the step off to a later frame. I do not know of such a notification on the input manager, and a delay would change when the cutscene resumes for everyone. I leave that limit in place and state in the comment only what the check does.

The third matter is when the pause is taken. Today it comes before the structure's data is fetched, and just above it a null structure is only logged, not stopped. If the setup then throws, the cutscene is already paused and the PerformingAction hook is never reached, so no placement can end the step. Taking the pause right after the hook means a pause exists only once there is something that can release it. In the normal case both still happen within the same OnDoAction call.

The last one is a second start while the first run is active. The += then adds the handler twice, while cleanup removes it once and sets Controller to null. On every later call cleanup stops at its null test, so the remaining subscription can never be removed and goes on cancelling any action with the wrong structure. For two starts and one match, that leaves one stray hook today. If PerformCleanupOperations runs before the new controller is stored, the count is one hook before the match and none after it.

That early call is harmless on a first start, since Controller is null and the method returns before it touches anything. On a restart it also hands back the old run's pause through the old controller, which matters if the new one is a different object. It clears the old indicators too, so they are not orphaned when the new ones are created. The two setup messages are still logged before it, as they are now.

I put the pause into a small pair of methods, TakePause and ReleasePause, so that the flag and the property are always written together. ReleasePause clears the flag before it writes IsPaused, so if the controller's setter reacts at once and cleanup is entered again, the pause is not released twice. The release keeps its place in the cleanup, after the unhook and before Controller is cleared, because it still needs the controller.

The public side stays as it is. The cutscene tests create this component through a generic helper under the name "Place", and neither the type name nor any public field changes, so that keeps compiling. A step that pauses, sees an uncancelled match and unpauses behaves as before. The header comment has to change, since it says that the first match always unpauses.

Tests should pin down four things. With waitUntilPlaced false, a controller paused by someone else is still paused after a match and after clean-up, and with it true a match unpauses. A matching action that arrives with Cancel already true leaves the step active, and the same action without it ends the step. A setup that throws leaves the controller unpaused. After two starts and one match, an action with a different structure is no longer cancelled.

@@ -3,8 +3,9 @@
  * orientationIsImportnt is set, only in one of the allowed orientations. OnDoAction computes the
  * target footprint from the structure's base placement mask, rotated to placementOrientation and
  * anchored at (x, z). It marks those cells with optional indicators and hooks the action event.
- * Each action is cancelled unless structure, orientation and footprint all match; the first match
- * unhooks, unpauses and removes the indicators.
+ * Each action is cancelled unless structure, orientation and footprint all match. The first match
+ * that no earlier handler has cancelled ends the step: it unhooks and removes the indicators.
+ * The cutscene is unpaused only when this step paused it, which waitUntilPlaced decides.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         set;
     }
 
+    /// <summary>
+    /// True while the cutscene is paused by this step. Other steps can pause the same controller,
+    /// so only a pause taken here may be released here.
+    /// </summary>
+    private bool HoldsPause
+    {
+        get;
+        set;
+    }
+
     private ValidityMask StructureAreaBase
     {
         get;
@@ -65,14 +76,13 @@
             Debug.LogError("structure cannot be null");
         }
 
+        // An earlier run may still be active. Its hook, pause and indicators have to go first,
+        // because a second hook could never be removed again.
+        PerformCleanupOperations();
+
         // The controller is stored even without waitUntilPlaced, because PerformCleanupOperations
-        // uses it as the sign that setup ran.
+        // uses it as the sign that setup has started.
         this.Controller = controller;
-
-        if (waitUntilPlaced)
-        {
-            Controller.IsPaused = true;
-        }
 
         {
             StructurePrebuildDataProviderComponent structurePrebuildDataProvider =
@@ -112,12 +122,26 @@
         }
 
         GameRoot.Instance.InputManager.PerformingAction += PerformingAction;
+
+        // The pause comes last. If the setup above fails, the cutscene is not left waiting for a
+        // placement that nothing listens for.
+        if (waitUntilPlaced)
+        {
+            TakePause();
+        }
     }
 
     private void PerformingAction(object sender, System.ComponentModel.CancelEventArgs args)
     {
-        // Checks run in order: wrong structure, then wrong orientation, then wrong footprint. The
-        // first failure cancels the action and skips the rest.
+        // An action that another handler has already cancelled places nothing, so it must not
+        // finish this step even when everything matches. The step stays active for the next try.
+        if (args.Cancel)
+        {
+            return;
+        }
+
+        // The step's own checks run in order: wrong structure, then wrong orientation, then wrong
+        // footprint. The first failure cancels the action and skips the rest.
         if (GameRoot.Instance.StructureSelector.CurrentStructure != this.structure)
         {
             args.Cancel = true;
@@ -155,10 +179,42 @@
         PerformCleanupOperations();
     }
 
+    /// <summary>
+    /// Pauses the cutscene and remembers that this step did it.
+    /// Controller has to be set before the call.
+    /// </summary>
+    private void TakePause()
+    {
+        HoldsPause = true;
+
+        Controller.IsPaused = true;
+    }
+
+    /// <summary>
+    /// Unpauses the cutscene if this step paused it. A pause that belongs to another step is left
+    /// alone. Controller has to be still set when a pause is held.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!HoldsPause)
+        {
+            return;
+        }
+
+        // Cleared first, so that a nested cleanup does not release the pause a second time.
+        HoldsPause = false;
+
+        Controller.IsPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the current run and gives back only what it took: the hook, the pause if this step
+    /// holds it, and the indicators if there are any.
+    /// </summary>
     private void PerformCleanupOperations()
     {
-        // A null controller means setup never ran or cleanup already ran, so the unhook and
-        // unpause happen once.
+        // A null controller means setup never started or cleanup already ran, so there is nothing
+        // to give back.
         if(Controller == null)
         {
             return;
@@ -166,7 +222,7 @@
 
         GameRoot.Instance.InputManager.PerformingAction -= PerformingAction;
 
-        Controller.IsPaused = false;
+        ReleasePause();
 
         Controller = null;
 
